The certificate dialog test only shows that a server certificate chains to the one root it is offered. It never shows that a different root is turned down, or that the right one is picked when several are on offer, so a mix-up between roots could go unnoticed. Please extend the coverage: a server certificate must not verify against an unrelated root generated by the same dialog, and when two roots are offered together, each server certificate must lead back to the root that issued it. Everything checked today must still be checked.

The certificate test generates a root through CreateCertificateForm, issues a server certificate under it, and builds an X509Chain with that root in ExtraStore. It then requires Build to succeed and chain element 1 to carry the root's thumbprint. That is a sound positive check, but exactly one root is ever offered. The test says that the right answer is accepted, and nothing about whether a wrong answer is refused.

This matters because the dialog's whole job, when an issuer is passed, is to bind the new certificate to that issuer. If it ever signed with some other key, or if two generated roots somehow ended up interchangeable, the consequence would be about distinguishing roots, and a test with a single root has nothing to distinguish. I want the suite to state both halves: the issuing root is found, and any other root is not.

Two cases cover this. In the first I generate two roots, issue a server certificate under one and offer only the other; no issuer may come out. In the second I issue one server certificate under each root, offer both roots to each chain, and expect each certificate to name its own. The second case also uses two separate issuers, so it catches a dialog that quietly keeps using the first root it was given.

The present body cannot be reused for that as it stands, because generating, issuing and chain building sit in one test method. Copying the sequence twice more would repeat the control names and the chain policy, and the copies would drift. I prefer to give those three steps their own private methods, GenerateRoot, IssueServerCertificate and IssuerThumbprint, and let all three tests call them. The existing test keeps its name and its assertions about private keys, subject, signature algorithm and key usage.

The chain step needs the most thought. The obvious shape is a boolean that says whether a certificate chains to a root, but a failure would then only report true or false. Returning the thumbprint of the issuer, or null when there is none, keeps Assert.Equal useful, since it prints the expected and the actual thumbprint. It also suits several candidates, because the question becomes which root was chosen rather than whether one particular root fits.

The negative case exposes a trap in the current lines. The policy sets AllowUnknownCertificateAuthority, and depending on the runtime that flag can also let a chain pass that stops at the leaf. With an unrelated root on offer, Build may therefore return true with a single element, and reading ChainElements[1] then throws an out-of-range exception. So IssuerThumbprint checks that there are at least two elements before it reads the second one, and otherwise returns null.

There is another way for the negative case to end. Both roots come out of the dialog with its defaults, so they probably share a subject name, and the chain engine may then take the unrelated root as a candidate by name. Its key does not match the signature, and the policy flag does not excuse a bad signature, so Build returns false. That also maps to null. Whichever route the platform takes, the test sees the same answer.

Take the matching pair first. A server certificate offered its own root, with thumbprint T, passes Assert.True(chain.Build(cert)) today and then compares T with element 1. In the new shape IssuerThumbprint returns T and the test compares it with root.Thumbprint. If Build fails, Assert.True fails today, while the new method returns null, which is not equal to T, so the test still fails. The check is just as strict as before.

Now take the mismatched pair, a certificate issued by the first root with only the second one in ExtraStore. The present lines would end either in a failed Assert.True or in an exception from indexing a chain of one element, and neither can be written down as an expectation. The new method returns null in both situations, and Assert.Null states the intent directly. With both roots offered, it should return the first root's thumbprint for the first certificate and the second root's for the second.

I also want the negative case to prove that it really has two roots. If the dialog handed back the same certificate twice, the refusal would be meaningless, so the test first asserts that the two thumbprints differ. For the server certificates I keep one common name throughout. Two certificates with the same subject under different roots are harder to tell apart than two with different names, and IssueServerCertificate needs no parameter beyond the issuing root.

One assumption remains to be checked on a real machine: that generating a root does not place it in a certificate store the chain engine searches by itself. The existing comment says that the root is supplied only through ExtraStore, and Assert.Null relies on exactly that. If a root did leak into a user store, the negative case would return the true root's thumbprint and fail, which I consider worth knowing rather than something to soften the assertion for.

Beyond the tests, only the opening comment has to follow, since it speaks of a single root and a single server certificate. Nothing changes in how a dialog is shown or closed: the new methods still go through Run and still require DialogResult.OK, so a dialog that closes in any other way fails at the point where it is used. The cost is a few more certificate generations per run, which I accept for assertions that can tell one issuer from another.

@@ -2,9 +2,9 @@
  * Tests single dialogs from ManageabilityControls on their own, without the main window. Run
  * queues a PanelDriver handler that fills the controls and clicks a button when that exact form
  * instance appears, then shows the form modally. Afterwards each test reads the form's result
- * properties. The tests cover a root certificate and a server certificate it issues, the storage
- * group and member dialogs, and the MPS server dialog, which remembers its last values for the
- * next instance.
+ * properties. The tests cover root certificates and the server certificates they issue, each of
+ * which must chain to its own root only, the storage group and member dialogs, and the MPS server
+ * dialog, which remembers its last values for the next instance.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -34,14 +34,22 @@
         return result;
     }
 
-    [Fact]
-    public void CertificateIssuedByNewRootVerifiesAgainstIt()
+    /// <summary>
+    /// Has the dialog generate a new root certificate from its own defaults.
+    /// </summary>
+    private static X509Certificate2 GenerateRoot()
     {
         // With no issuer passed, the generated certificate becomes the root for the next one.
         CreateCertificateForm rootForm = new CreateCertificateForm(null);
         Assert.Equal(DialogResult.OK, Run(rootForm, f => PanelDriver.Click(PanelDriver.Get<Button>(f, "generateButton"))));
-        X509Certificate2 root = rootForm.Certificate;
+        return rootForm.Certificate;
+    }
 
+    /// <summary>
+    /// Has the dialog issue a SHA-256 server certificate for server.example.com under root.
+    /// </summary>
+    private static X509Certificate2 IssueServerCertificate(X509Certificate2 root)
+    {
         // The root is passed as the issuer, and SHA2Support is set before the SHA-256 digest is
         // chosen.
         CreateCertificateForm form = new CreateCertificateForm(root) { SHA2Support = true };
@@ -52,7 +60,14 @@
             PanelDriver.Get<ComboBox>(f, "digestComboBox").SelectedItem = "sha256WithRSAEncryption";
             PanelDriver.Click(PanelDriver.Get<Button>(f, "generateButton"));
         }));
-        X509Certificate2 cert = form.Certificate;
+        return form.Certificate;
+    }
+
+    [Fact]
+    public void CertificateIssuedByNewRootVerifiesAgainstIt()
+    {
+        X509Certificate2 root = GenerateRoot();
+        X509Certificate2 cert = IssueServerCertificate(root);
 
         Assert.True(root.HasPrivateKey && cert.HasPrivateKey);
         Assert.Equal("CN=server.example.com", cert.Subject.Split(',')[0]);
@@ -61,16 +76,54 @@
         // This OID is the TLS server-authentication usage, which matches the chosen certificate
         // type.
         Assert.Equal("1.3.6.1.5.5.7.3.1", eku.EnhancedKeyUsages[0].Value);
+        // The issuer directly above the leaf must be the root that was just created.
+        Assert.Equal(root.Thumbprint, IssuerThumbprint(cert, root));
+    }
+
+    [Fact]
+    public void CertificateDoesNotVerifyAgainstUnrelatedRoot()
+    {
+        X509Certificate2 root = GenerateRoot();
+        X509Certificate2 unrelated = GenerateRoot();
+        X509Certificate2 cert = IssueServerCertificate(root);
+
+        // Two separate roots are needed, or the refusal below would prove nothing.
+        Assert.NotEqual(root.Thumbprint, unrelated.Thumbprint);
+        Assert.Null(IssuerThumbprint(cert, unrelated));
+    }
+
+    [Fact]
+    public void CertificatesFindTheirOwnRootAmongSeveral()
+    {
+        X509Certificate2 first = GenerateRoot();
+        X509Certificate2 second = GenerateRoot();
+        // Both certificates carry the same common name, so only the issuing root differs.
+        X509Certificate2 firstCert = IssueServerCertificate(first);
+        X509Certificate2 secondCert = IssueServerCertificate(second);
+
+        Assert.Equal(first.Thumbprint, IssuerThumbprint(firstCert, first, second));
+        Assert.Equal(second.Thumbprint, IssuerThumbprint(secondCert, first, second));
+    }
+
+    /// <summary>
+    /// Offers the roots as possible issuers of cert; returns the thumbprint of the certificate
+    /// directly above it in a valid chain, or null when there is none.
+    /// </summary>
+    private static string IssuerThumbprint(X509Certificate2 cert, params X509Certificate2[] roots)
+    {
         X509Chain chain = new X509Chain();
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
         // Revocation is not checked, and an unknown authority is allowed because the root is
         // supplied only through ExtraStore.
         chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
-        chain.ChainPolicy.ExtraStore.Add(root);
-        Assert.True(chain.Build(cert));
-        // Chain element 1 is the issuer directly above the leaf, so it must be the root that was
-        // just created.
-        Assert.Equal(root.Thumbprint, chain.ChainElements[1].Certificate.Thumbprint);
+        chain.ChainPolicy.ExtraStore.AddRange(roots);
+        // The flag above may also let a chain pass that stops at the leaf and so has no issuer.
+        if (!chain.Build(cert) || chain.ChainElements.Count < 2)
+        {
+            return null;
+        }
+        // Chain element 1 is the issuer directly above the leaf.
+        return chain.ChainElements[1].Certificate.Thumbprint;
     }
 
     [Fact]
